Deleting a room while the device list is open has no effect on the list. The room's panel stays on screen, still tied to a room that no longer exists, and only goes away when the list is filled again for some other reason. The list should follow deletions at once: the panel for a deleted room goes away, and deleting something that contains rooms, such as a floor, takes all of its rooms off the list. Other rooms keep their panels and their order. A room should also never be listed twice, even if it is offered to the list again.

OnItemRemoved has the right signature for the removal event, but its body is empty. Whatever is deleted, the control does nothing, so the RoomControl built for a deleted room stays docked in the list. The user is left with a panel that refers to a Room which is no longer part of the project, and anything done through that panel probably acts on a dead object.

The handler cannot be filled in with a single line, because nothing here records which panel belongs to which room. AddRoom passes the Room to the RoomControl constructor, docks the result at the top and keeps no reference of its own. I want a direct association, so I keep a Hashtable from Room to RoomControl next to m_systemItem, fill it in AddRoom and empty it where the old panels are thrown away ahead of a fresh fill. Control.Tag could hold the same link, but I would have to be sure that RoomControl does not use Tag for itself, and a private table avoids the question.

The obvious alternative is to rebuild the whole list on every removal. I decide against it for two reasons. It depends on the room already being gone from the project's own data when the event arrives, which would have to be checked. It also throws away every surviving panel, and with them whatever state those panels hold, just to drop one. Taking out only the affected controls leaves the others in place and in the same order, since removing a child does not reorder its siblings.

The removed item need not be a room. If a floor goes, its rooms go too, and I do not want to rely on a separate event for each of them. So for every listed room I walk up through Parent, starting with the room itself, and drop the room if the walk meets the removed item. Removing a device matches nothing, because the walk only goes upwards from rooms. This does assume that rooms under a deleted floor still reach it through Parent when the handler runs; that is probably so, but it should be confirmed against the item classes.

Take a list for "Home" with "Kitchen" directly below it and "Bed" below the floor "Upstairs". Today, removing "Kitchen" leaves two panels, and removing "Upstairs" also leaves two. With the new handler, removing "Kitchen" leaves only the panel for "Bed". Removing "Upstairs" instead leaves only "Kitchen", because the walk from "Bed" reaches "Upstairs" at its second step while the walk from "Kitchen" goes straight to "Home".

The table only works if a room has one panel. At present AddRoom builds a new RoomControl every time it is called, so offering the same room twice gives two panels, and a later removal would find only the one stored last. That can probably happen when an addition is announced from another thread and the list is refilled before the announcement is handled. AddRoom therefore returns early when the room is already in the table. Since a removal also takes the room out of the table, a room that is deleted and later brought back gets a panel again.

Two details of the handler matter. The event may arrive off the UI thread, so it posts itself back through BeginInvoke before touching any control. And a Hashtable must not change while its keys are being enumerated, so I collect the matching rooms first and take them out in a second pass. Each control is disposed after it is detached, because Controls.Remove alone does not release it. When nothing matches, the handler returns without touching the layout.

Both views that host this control only create it and assign SystemItem, so nothing changes for them. Tests should pin down removal of a listed room, of a floor holding several rooms, of a device and of a room outside the current item, where the last two leave the list untouched. They should also cover offering a room twice, which gives one panel, and deleting a room and then adding it again, which gives one fresh panel.

@@ -18,6 +18,11 @@
 		/// for its room.
 		/// </summary>
 		private Quasario.Client.SystemItem m_systemItem;
+		/// <summary>
+		/// Maps each listed Room to its RoomControl, so that the control can be found again when the
+		/// room is removed from the system.
+		/// </summary>
+		private Hashtable m_roomControls = new Hashtable();
 		private System.ComponentModel.Container components = null;
 
 		public DeviceListTab()
@@ -100,6 +105,7 @@
 			this.SuspendLayout();
 			
 			// Remove old rooms
+			m_roomControls.Clear();
 			while (this.Controls.Count > 0)
 			{
 				// Only RoomControl children are disposed; any other child is just detached.
@@ -126,7 +132,12 @@
 
 		private void AddRoom(Room room)
 		{
+			// A room is listed only once, even if it is offered again
+			if (m_roomControls.ContainsKey(room))
+				return;
+
 			RoomControl ctrl = new RoomControl(room);
+			m_roomControls.Add(room, ctrl);
 			ctrl.Dock = DockStyle.Top;
 			SystemItem parent = room;
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
@@ -171,6 +182,39 @@
 
 		private void OnItemRemoved(SystemItem item)
 		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new ItemRemovedEventHandler(OnItemRemoved), new object[] {item});
+				return;
+			}
+
+			// The item may be a listed room or something that contains listed rooms. Collect the
+			// rooms first, because the table must not change while it is enumerated.
+			ArrayList removedRooms = new ArrayList();
+			foreach (Room room in m_roomControls.Keys)
+			{
+				for (SystemItem parent = room; parent != null; parent = parent.Parent)
+				{
+					if (parent == item)
+					{
+						removedRooms.Add(room);
+						break;
+					}
+				}
+			}
+
+			if (removedRooms.Count == 0)
+				return;
+
+			this.SuspendLayout();
+			foreach (Room room in removedRooms)
+			{
+				Control c = (Control)m_roomControls[room];
+				m_roomControls.Remove(room);
+				this.Controls.Remove(c);
+				c.Dispose();
+			}
+			this.ResumeLayout();
 		}
 
 		private void OnItemMoved(SystemItem item, SystemItem oldParent, SystemItem before)
